The binding can take in a mod assembly but can never let it go again. Once registered, an assembly's message and global-information types, marked handlers and behaviours stay for the life of the plug-in. A mod that is reloaded during development, or switched off mid-game, keeps running its handlers, keeps live components on the host object and keeps its patches. Registering it again afterwards does nothing, because the assembly is remembered. We want a way to withdraw one registered assembly cleanly, so that it can be registered again later and indexed fresh.

Register does three kinds of bookkeeping for an assembly. It records the assembly in `_assemblies`, a HashSet whose `Add` result is the guard against registering twice. It files each message or global-information type in `_types` under its full name. It adds every marked method to a list in `_methods` under its (marker, handled type) key. Non-abstract CoopBehaviour subclasses go into `_behaviours` together with a Harmony created from the assembly's name, and RefreshBehaviours then turns them into live components in `_live`. Nothing undoes any of this. Because the HashSet remembers the assembly, a second Register call returns at once, so there is also no way to re-index an assembly whose state needs a fresh start.

The inverse has to touch every one of those stores, and the Harmony is the awkward part. Today it is created in Register and kept only inside the `_behaviours` tuples. An assembly without behaviours therefore leaves no trace of its Harmony at all. I change `_assemblies` into a dictionary from assembly to its Harmony. The membership test becomes `ContainsKey`, Register stores the Harmony it creates, and the withdrawal gets the instance back from `Remove(assembly, out var harmony)`. That overload is already used on `_live` in this file, so the target framework supports it. Nothing outside the class touches `_assemblies`, so the change in type stays internal.

The new method is internal and returns a bool: false when the assembly is not registered, true when it was withdrawn. I keep it off ICoopBinding on purpose. That interface lives in the public API, and widening it would break every other implementation of it. The plug-in or the tests can reach the method through the concrete binding, the same way they already reach `Backends`.

For `_types`, I remove only the entries whose value type comes from the assembly. The map is keyed by full name, and a later registration can already replace an earlier type of the same name. If the withdrawn assembly had done that, the earlier type does not come back: its entry was overwritten and nothing recorded it. Restoring it would mean rescanning the remaining assemblies, and since their registration order is not kept, the answer would be ambiguous. I leave it out and say so in the `_types` comment, which would otherwise describe only half the story.

For `_methods`, the filter is `method.DeclaringType.Assembly`. Register uses DeclaredOnly, so a method is indexed under the type that declares it and the declaring type is never null. The filter does not look at the handled type. A handler in assembly B for a type declared in A stays, because it belongs to B. I replace each list with a filtered copy instead of calling RemoveAll on it, and I drop keys whose list ends up empty. The copy matters because `Methods` hands out the stored list itself. ExtendedChanged walks that list with foreach, and InvokeAll walks it through Select. A handler that withdraws its own assembly while one of those walks runs would otherwise hit a modified-collection exception. The keys are snapshotted with ToList before the loop, so writing `_methods[key]` during the loop is safe.

For behaviours, every type from the assembly that is in `_live` is removed and its component destroyed with `UnityEngine.Object.Destroy`, exactly as RefreshBehaviours does for a behaviour that stops being live. The tuples are then removed from `_behaviours` with RemoveAll. One case is not covered: a behaviour whose Awake withdraws its own assembly during RefreshBehaviours would still mutate the list being walked there. That is a contrived call, and I leave it alone.

Patches are undone with `harmony.UnpatchAll(harmony.Id)`. The id has to be passed explicitly, because UnpatchAll with a null id removes every patch in the process, including other mods' patches. Behaviours receive this Harmony through SetHarmony and probably patch with it. Whether CoopBehaviour also unpatches on destruction still has to be checked, but unpatching an id with no remaining patches is harmless, so doing it here is safe either way.

Global values whose type comes from the assembly are dropped from `_globals` without calling handlers and without publishing. The handlers for those types are mostly gone by then anyway. Publishing a removal would be wrong on a client for HostOnlyInformation types, and it would change what peers see. Dropping the values also matters because the host sends every entry of `Globals` to a peer that joins later. If the type were no longer registered, `FindType` could no longer resolve that value. Extended values stay where they are. A ConditionalWeakTable cannot be enumerated here, and its keys are weakly held, so the values go away with their objects. The summary of the new method states both choices.

Pending actions in `_submitted` are left alone. They belong to the session, and SessionStopped clears them. A later response for such an action would still be settled through the message object held in the entry, which needs no lookup by type.

Take an assembly A that declares a [GlobalInformation] type Foo, a static [GlobalInformationHandler] taking InformationChange<Foo>, and a persistent behaviour P. Today, after Register(A), FindType of Foo's full name gives Foo. Methods(GlobalInformationHandlerAttribute, Foo) has one entry, and P is live. A second Register(A) returns immediately and nothing changes. With the new method, withdrawing A gives true. FindType then gives null, IsRegistered(Foo) is false, Methods for that key gives a fresh empty list, and the P component is destroyed. A second withdrawal gives false. Registering A again creates a new Harmony, indexes the handler exactly once, and brings P back live at once because it is persistent.

A test should pin down several things. After withdrawal and re-registration, a global set calls the handler once, not twice. The live component of a session-bound behaviour is destroyed when its assembly is withdrawn mid-session. Withdrawing an unknown assembly returns false and leaves everything as it was. A handler from a second assembly for A's type still runs through InvokeAll after A is withdrawn.

The header comment of the file describes what Register builds, and I add one sentence there saying the new method undoes it for a single assembly. The comment on the repeated-assembly guard in Register stays true as written.

@@ -5,7 +5,8 @@
  * added as components on the host GameObject, or destroyed, as the session role changes. Extended
  * values are kept per object and global values per type, and each write calls the matching
  * handlers with an InformationChange. Actions go through ActionLedger using this binding's Book,
- * while _submitted tracks the client's own unanswered actions.
+ * while _submitted tracks the client's own unanswered actions. Unregister undoes Register for one
+ * assembly, so it can later be registered and indexed afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,15 @@
 
         private readonly GameObject _host;
         private readonly CoopRuntimeContext _context;
-        private readonly HashSet<Assembly> _assemblies = new HashSet<Assembly>();
+        /// <summary>
+        /// Each registered assembly with the Harmony created for it, so Unregister can undo its
+        /// patches even when the assembly declares no behaviour.
+        /// </summary>
+        private readonly Dictionary<Assembly, Harmony> _assemblies = new Dictionary<Assembly, Harmony>();
         /// <summary>
         /// Keyed by full name, so a later type with the same name replaces the earlier one, and
-        /// IsRegistered then fails for the replaced type.
+        /// IsRegistered then fails for the replaced type. Unregistering the later type's assembly
+        /// does not bring the replaced type back.
         /// </summary>
         private readonly Dictionary<string, Type> _types = new Dictionary<string, Type>();
         /// <summary>
@@ -104,8 +110,9 @@
         public void Register(Assembly assembly)
         {
             // A repeated assembly returns here, so registering it twice indexes nothing twice.
-            if (!_assemblies.Add(assembly)) return;
+            if (_assemblies.ContainsKey(assembly)) return;
             var harmony = new Harmony(assembly.GetName().Name);
+            _assemblies[assembly] = harmony;
             foreach (var type in assembly.GetTypes())
             {
                 if (type.IsDefined(typeof(NetworkMessageAttribute), false) || type.IsDefined(typeof(GlobalInformationAttribute), false))
@@ -126,6 +133,36 @@
             // Behaviours from a newly registered assembly become live at once when the current
             // state allows them.
             RefreshBehaviours();
+        }
+
+        /// <summary>
+        /// Undoes Register for an assembly: its types, marked methods and behaviours are forgotten,
+        /// its live behaviours are destroyed, patches under its Harmony id are undone and global
+        /// values of its types are dropped without calling handlers or publishing. Extended values
+        /// stay with their objects. Gives false when the assembly is not registered.
+        /// </summary>
+        internal bool Unregister(Assembly assembly)
+        {
+            if (!_assemblies.Remove(assembly, out var harmony)) return false;
+            foreach (var name in _types.Where(entry => entry.Value.Assembly == assembly).Select(entry => entry.Key).ToList())
+                _types.Remove(name);
+            // Each list is replaced rather than changed in place, so an InvokeAll or
+            // ExtendedChanged that is walking the old list finishes undisturbed.
+            foreach (var key in _methods.Keys.ToList())
+            {
+                var kept = _methods[key].Where(method => method.DeclaringType.Assembly != assembly).ToList();
+                if (kept.Count > 0) _methods[key] = kept;
+                else _methods.Remove(key);
+            }
+            foreach (var type in _behaviours.Where(entry => entry.Type.Assembly == assembly).Select(entry => entry.Type).ToList())
+                if (_live.Remove(type, out var behaviour)) UnityEngine.Object.Destroy(behaviour);
+            _behaviours.RemoveAll(entry => entry.Type.Assembly == assembly);
+            // Dropped so the host no longer sends joining peers values whose type cannot be found.
+            foreach (var type in _globals.Keys.Where(type => type.Assembly == assembly).ToList())
+                _globals.Remove(type);
+            // The id is passed explicitly: UnpatchAll without one would undo every patch.
+            harmony.UnpatchAll(harmony.Id);
+            return true;
         }
 
         /// <summary>
